Tests that drive the game can only wait a fixed time, such as "wait 2" after a throw, and then look for a line anywhere in the whole host log. A guessed wait is either too short, so the test flakes, or too long, so the suite is slow. Lines printed before the step under test also count toward the check. I want two things. A test should be able to let the game run until a given line is printed, and fail clearly if it never comes. It should also be able to check or count only the lines printed after a chosen point.

The helper class drives the game through PlayerCommands.Run, apart from the first frame that Start runs with PlayerCommands.Frame. Timing is expressed as "wait N" strings that the test author has to guess. After a throw built by Aim, the round tests run "wait 2" and then check the outcome. The menu tests run "wait 2.1" between two escapes. The only ways to check the log are Printed and Count. Both look at HostLog.Lines as a whole: Printed uses Contains and Count compares every line for equality. A test therefore cannot say "this happened because of what I just did". It can only say that the line appears somewhere in everything logged so far.

This causes two problems. A fixed wait encodes the author's guess of how long the ball flies or how long an animation plays. If the physics or the aim change slightly, the guess is either wrong, and the assertion fails for a reason unrelated to the feature, or padded, and every run pays for the padding. A check against the whole log cannot separate the effect of the step under test from earlier effects. The menu test asserts Count("[toast] Press again to quit") equals 2 over the entire log. To assert that the second escape on its own produced exactly one toast, the author would have to subtract counts by hand.

I want a position in the log, a way to restrict the existing checks to lines from that position on, and a wait that polls. The position can be the number of lines printed so far. I expose it as Mark(), computed with the LINQ Count() over HostLog.Lines, so it works whatever sequence type Lines is. Printed and Count gain an optional since argument, which defaults to 0, and apply Skip(since) before their existing Contains and equality count. With since = 0, Skip returns the whole sequence, so every current call like Printed("[sound] throwing") or Count("[ad] interstitial shown") compiles unchanged and gives the same answer. That matters because the round, level and menu tests use these two methods.

I considered separate overloads or a new PrintedSince name. An optional parameter keeps one entry point per question and reads naturally at the call site, as Count(line, mark). Because the tests call these methods as source, changing the signature costs nothing in compatibility. I also considered making the log position implicit by clearing or snapshotting it inside Run. That would change what today's whole-log assertions see, and those assertions must keep working exactly as they do.

The waiting helper, WaitFor(line, seconds), takes a mark when it is called. It then repeatedly runs a short "wait" command until Printed(line, mark) holds, and returns how long it waited. Because it marks first, it waits for a new occurrence. An earlier "[sound] highScore" from a previous round does not satisfy it immediately, which is the point. The step is a private constant of 0.05 seconds. That is fine enough that a test does not overshoot by much, and coarse enough that a five-second limit costs at most about a hundred commands. The command string is formatted with InvariantCulture, as Aim already does for its drag, so a machine with a comma decimal separator still sends "wait 0.05". The existing "wait 2.1" shows that fractional waits are accepted.

If the line never comes, the loop must not spin forever. Before each step it asserts that the time waited is still under the limit. The limit defaults to 5 seconds, and the failure message names the missing line and the limit. The check comes before the step, so a line that is already present after zero steps returns 0 without running the game at all. A line that never arrives fails after the step that brings the waited time to the limit. The accumulated float can drift slightly, which at worst changes the number of steps by one and is harmless at these magnitudes.

Take the menu case "wait 1", "key escape", "wait 2.1", "key escape". Today Count("[toast] Press again to quit") returns 2, and that stays true. If the author takes m = Mark() just before the second escape, Count("[toast] Press again to quit", m) returns 1, because Skip(m) drops the first toast. For a throw, a test can run TestGame.Aim(1) and then WaitFor a line the game prints when the ball lands. It then proceeds as soon as that line appears, instead of after a flat 2 seconds, and gets back the elapsed time to assert on if it cares.

A test of the helpers should pin down a few points. Printed and Count with no since behave exactly as before. A mark taken after an event excludes that event. WaitFor ignores an occurrence that was printed before the call. It also fails rather than hanging when the line is absent, for example by waiting one step's worth for a line that never prints.

Nothing else needs to change. Run, Start and Aim are untouched. The comment above Printed is new and describes the optional window, and the const carries its own one-line summary, in the same doc-comment style as the rest of the class.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>How far the game is stepped between looks at the log while waiting for a line.</summary>
+    const float WaitStep = 0.05f;
+
     static TestGame()
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")))
@@ -39,6 +42,23 @@
     }
 
     /// <summary>
+    /// Lets the game run in short steps until the line is printed again, instead of guessing a wait long enough for it.
+    /// Fails the test if it does not come within the given seconds; returns how long it took.
+    /// </summary>
+    public static float WaitFor(string line, float seconds = 5)
+    {
+        int since = Mark();
+        float waited = 0;
+        while (!Printed(line, since))
+        {
+            Assert.True(waited < seconds, string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" was not printed within {1} s", line, seconds));
+            PlayerCommands.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", WaitStep));
+            waited += WaitStep;
+        }
+        return waited;
+    }
+
+    /// <summary>
     /// The drag that throws the ball docked in the hoop before into hoop number target: the same launch the game makes
     /// (power = drag / 20% of the screen height, times 50), arching 3 units above the higher end.
     /// </summary>
@@ -63,14 +83,22 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag 360 600 {0} {1}", 360 - drag.x, 600 - drag.y);
     }
 
-    public static bool Printed(string line)
+    /// <summary>Whether the line was printed; with since taken from Mark, only at or after that point.</summary>
+    public static bool Printed(string line, int since = 0)
     {
-        return HostLog.Lines.Contains(line);
+        return HostLog.Lines.Skip(since).Contains(line);
     }
 
-    public static int Count(string line)
+    /// <summary>How often the line was printed; with since taken from Mark, only at or after that point.</summary>
+    public static int Count(string line, int since = 0)
     {
-        return HostLog.Lines.Count(l => l == line);
+        return HostLog.Lines.Skip(since).Count(l => l == line);
+    }
+
+    /// <summary>The current end of the log, to check only what is printed from here on.</summary>
+    public static int Mark()
+    {
+        return HostLog.Lines.Count();
     }
 
     public static void NoErrors()
